One landed stone can be the first occurrence of several discoveries at once, for example a harmonic clear that also earns the silence bonus and resonance pairs. Today only the first gets its card. The others are dropped because a card is already open, and the player must wait for another occurrence to have them explained.

Show all of them, one after another within a single pause. OK moves to the next card; Cancel ends the series, and cards not yet shown stay undiscovered so they can appear later. Players should see how many cards are waiting. A lone card should behave as it does now.

Trigger is meant to explain a mechanic at the moment it first happens, but it only does so for one mechanic at a time. The check `if (_cardOpen || !Enabled) return;` treats an open card like a disabled feature: the call is thrown away. The comment above it says so openly, noting that a blocked trigger is not recorded and can fire again. Nothing is corrupted, but the explanation goes missing exactly when it would be most useful.

This is not a rare overlap. The game manager reports "harmonie", "stille", "resonanz" and "drehmoment" through separate conditions, and one clear can satisfy several of them. These calls are probably made in the same piece of synchronous code, so pausing the tree inside ShowCard does not hold back the later ones. They still arrive, find `_cardOpen` set and vanish. "maxspeed" is worse off, since it is only reported when Level equals MaxSpeedTakt, which probably happens about once in a match.

Take a fresh profile and a clear that is harmonic, follows a silence and has two resonance pairs. Under the present lines "harmonie" gets its card, and "stille" and "resonanz" return at the `_cardOpen` check. The log ends with one line reading 1/9. With the new lines "harmonie" opens the dialog, the other two wait, and pressing OK twice leads through them, giving 1/9, 2/9 and 3/9 before the game resumes on the third OK.

The core of the solution is a queue of keys. Trigger keeps its context filters, checks Enabled, loads, and checks whether the key has been seen. Only then does it look at whether a card is open, and if so it enqueues the key instead of returning empty-handed. Loading therefore happens before the open-card check, but an open card implies the file has already been loaded on the way to it, so that costs nothing. A key already waiting is not enqueued again.

I have to decide when a waiting key counts as discovered. Marking it on enqueue would be simple, but it would record cards the player never saw if they cancel or the game closes mid-series. So MarkSeenInternal runs only when a card's turn comes. That also makes the running count rise card by card, instead of the second card already showing the final number.

The next question is whether each queued key gets its own dialog. That is what calling ShowCard again from the close handlers would do, and it looks smaller. But the dialogs are exclusive children of the tree root, and a cancelled AcceptDialog may still be visible while its signal runs, so a second exclusive window could collide with the first. It would also flicker. Keeping one dialog and exchanging its content column avoids both.

Keeping the dialog means OK must not hide it by itself, so `DialogHideOnOk` becomes false and the code decides what a confirmation means. ShowCard is then only about opening: pause, dialog, theme, signal wiring. A separate FillCard builds the column for one key and is used for the first card and every later one. The old column is removed from the dialog before it is freed, because a queued free alone would leave two columns in the layout for the rest of the frame. Calling PopupCentered after each fill fits the window to the new text and centres it again.

Confirmed and Canceled have identical handlers today, and for a lone card the outcome should stay identical: the pause ends and the dialog is freed. With a queue they can usefully differ. OK goes on to the next card, Cancel means the player wants to get back to playing. Cancel therefore drops the waiting keys, which are still unseen, so their next occurrence opens a card normally.

The boolean `_cardOpen` no longer carries enough information, since code outside the handlers needs the dialog itself. I replace it with a reference to the open dialog, where null means no card. Each handler compares that reference with its own dialog, which preserves the present protection against a second signal after closing. Everything belonging to a series is reset in one place, EndSeries, so the pause and the state cannot drift apart.

There is one race worth covering. The tutorial director records "linie", "harmonie" and "tausch" silently through MarkSeen, and that could in principle happen while one of them is waiting. Counting it again would raise FoundCount twice for one key. NextCard therefore asks the config again for each dequeued key and skips those already seen. If nothing is left after skipping, it ends the series as usual.

The queue holds only keys, not the game manager that reported them. A manager could be gone by the time its card is due, and holding it would demand validity checks. The dialog sits under the tree root and is alive for the whole series, so it can serve as host for MarkSeenInternal. That method probably uses the host only as a way into the tree; this should be checked against its lookup of the statistics service.

Players also need to know that more is coming, otherwise a second card after OK feels like a bug. A text such as "2 more" would need translations that probably do not exist yet, so I prefer a small row of dots: a bright one for the current card, dimmer ones for those already read, outlines for those waiting. The first card is already built when the later triggers arrive, so the row must be refreshable from Trigger. With only one card in the series it is hidden and takes up no space, so a lone card looks as before.

Some comments become false and have to follow. The header mentions the `_cardOpen` flag, the remark on AllKeys says the demos live in ShowCard, and the Trigger comment explains why blocked triggers are lost. The queue also needs `System.Collections.Generic`, which comes in beside `using Godot;`. The signatures of Trigger and MarkSeen stay as they are, so no caller has to change.

A test should pin down four things. Three different unseen keys triggered back to back produce three cards in order, with the tree paused until the third OK and FoundCount rising by one per card. Cancelling the first leaves FoundCount raised by one only, unpauses, and lets the other two trigger again. Triggering a waiting key twice shows it once. A waiting key passed to MarkSeen before its turn is skipped and counted once. A manual look should confirm that the window resizes well between a long and a short text.

@@ -4,9 +4,11 @@
  * out unsuitable contexts, then marks the key, saves it and pushes the count to the statistics
  * service before building the card. MarkSeen records the same progress silently. The card pauses
  * the scene tree, and its dialog and demo run with ProcessMode Always so they stay live during the
- * pause. Closing the card clears the shared _cardOpen flag and unpauses. The two demo controls
- * replay a seven-second animation whose frames are computed purely from elapsed time.
+ * pause. Keys triggered while a card is open wait in a queue and follow in the same dialog: OK
+ * moves on to the next one, Cancel drops the rest unseen. The pause ends with the series. The two
+ * demo controls replay a seven-second animation whose frames are computed purely from elapsed time.
  */
+using System.Collections.Generic;
 using Godot;
 
 /// <summary>
@@ -22,10 +24,27 @@
     /// </summary>
     private static ConfigFile _cfg;
     /// <summary>
-    /// True while a card is on screen; Trigger refuses new cards meanwhile, so only one card and
-    /// one pause exist at a time.
-    /// </summary>
-    private static bool _cardOpen = false;
+    /// The dialog on screen, or null when no card is open. Trigger queues further keys while it is
+    /// set, so only one dialog and one pause exist at a time.
+    /// </summary>
+    private static AcceptDialog _card;
+    /// <summary>
+    /// Content column of the current card; replaced as a whole when the next card takes over.
+    /// </summary>
+    private static VBoxContainer _cardContent;
+    /// <summary>
+    /// Belongs to _cardContent and is refreshed whenever another key joins the queue.
+    /// </summary>
+    private static DiscoverySeriesDots _seriesDots;
+    /// <summary>
+    /// Keys waiting for their card, in order of occurrence. They are still unseen and are marked
+    /// only when their card is actually shown.
+    /// </summary>
+    private static readonly Queue<string> _pending = new Queue<string>();
+    /// <summary>
+    /// Cards shown since the dialog opened, including the current one.
+    /// </summary>
+    private static int _seriesShown = 0;
 
     /// <summary>
     /// Recounted from the file on first load, then raised by one for each newly seen key.
@@ -37,7 +56,7 @@
     /// </summary>
     public const int TotalCount = 9;
     /// <summary>
-    /// Only these keys are counted on load; each has its own demo in ShowCard and its own text in
+    /// Only these keys are counted on load; each has its own demo in FillCard and its own text in
     /// TextFor.
     /// </summary>
     private static readonly string[] AllKeys = { "linie", "harmonie", "tausch", "stille", "gleichklang", "resonanz", "druckgold", "maxspeed", "drehmoment" };
@@ -62,7 +81,8 @@
         (Settings.Instance?.DiscoveryCardsEnabled ?? true)
         && (Settings.Instance?.ExperienceLevel ?? 1) != 2;
 
-    /// <summary>Erstvorkommen melden. Zeigt die Karte genau einmal je Schlüssel.</summary>
+    /// <summary>Erstvorkommen melden. Zeigt die Karte genau einmal je Schlüssel;
+    /// ist schon eine Karte offen, reiht sich die neue dahinter ein.</summary>
     public static void Trigger(GameManager gm, string key)
     {
         // Only a node named exactly "GameManager" that is neither replaying nor a puppet may show
@@ -74,11 +94,19 @@
         // Returning here leaves the key unseen, so the same occurrence can trigger a card later
         // once the minimal HUD is gone.
         if (TutorialDirector.MinimalHudActive) return;
-        // Checked before loading; a trigger blocked by an open card is not recorded and can fire
-        // again.
-        if (_cardOpen || !Enabled) return;
+        // Checked before loading; a trigger blocked here is not recorded and can fire again.
+        if (!Enabled) return;
         EnsureLoaded();
         if ((bool)_cfg.GetValue("seen", key, false)) return; // schon gesehen
+        // One clear can be the first occurrence of several keys at once; the later ones wait here
+        // until the player has read the cards before them.
+        if (_card != null)
+        {
+            if (_pending.Contains(key)) return;
+            _pending.Enqueue(key);
+            RefreshSeriesDots();
+            return;
+        }
         // Marking happens before showing, so a key counts as seen even if ShowCard bails out on a
         // missing tree.
         MarkSeenInternal(gm, key);
@@ -113,15 +141,14 @@
     }
 
     /// <summary>
-    /// Builds the card's node tree, pauses the game and wires both close paths to undo the pause.
+    /// Opens the dialog with the first card of a series, pauses the game and wires OK to the next
+    /// waiting card and Cancel to the end of the series.
     /// </summary>
     private static void ShowCard(GameManager gm, string key)
     {
         SceneTree tree = gm.GetTree();
         if (tree == null) return;
-        (string title, string text) = TextFor(key);
-        // The flag is set before pausing; both close handlers reset the flag and unpause together.
-        _cardOpen = true;
+        // Undone only in EndSeries, after the last card or on Cancel.
         tree.Paused = true;
         // Makes the cursor visible so the player can reach the OK button even if gameplay had
         // captured or hidden it.
@@ -137,11 +164,82 @@
         // Parented to the tree root rather than to gm, so the card does not depend on the game
         // manager's place in the scene.
         tree.Root.AddChild(dialog);
+        // The dialog stays open on OK, because the next card may take over its content.
+        dialog.DialogHideOnOk = false;
+        _card = dialog;
+        // The comparison ignores a late second signal from a dialog that is already closed.
+        dialog.Confirmed += () =>
+        {
+            if (_card == dialog) NextCard(tree);
+        };
+        dialog.Canceled += () =>
+        {
+            if (_card == dialog) EndSeries(tree);
+        };
+        FillCard(key);
+    }
+
+    /// <summary>
+    /// Shows the next waiting card in the open dialog, or ends the series when none is left.
+    /// </summary>
+    private static void NextCard(SceneTree tree)
+    {
+        while (_pending.Count > 0)
+        {
+            string key = _pending.Dequeue();
+            // MarkSeen may have taken the key over silently while it was waiting.
+            if ((bool)_cfg.GetValue("seen", key, false)) continue;
+            // The dialog is the host: it stays in the tree for the whole series.
+            MarkSeenInternal(_card, key);
+            FillCard(key);
+            return;
+        }
+        EndSeries(tree);
+    }
+
+    /// <summary>
+    /// Closes the dialog and lifts the pause. Keys still waiting are dropped without being marked,
+    /// so their next occurrence shows the card after all.
+    /// </summary>
+    private static void EndSeries(SceneTree tree)
+    {
+        AcceptDialog dialog = _card;
+        _card = null;
+        _cardContent = null;
+        _seriesDots = null;
+        _pending.Clear();
+        _seriesShown = 0;
+        tree.Paused = false;
+        if (GodotObject.IsInstanceValid(dialog)) dialog.QueueFree();
+    }
+
+    /// <summary>
+    /// Passes the current position and the length of the series to the row of dots.
+    /// </summary>
+    private static void RefreshSeriesDots()
+    {
+        _seriesDots?.SetSeries(_seriesShown, _seriesShown + _pending.Count);
+    }
+
+    /// <summary>
+    /// Builds the content for one key inside the open dialog, replacing the previous card's.
+    /// </summary>
+    private static void FillCard(string key)
+    {
+        (string title, string text) = TextFor(key);
+        if (_cardContent != null)
+        {
+            // Removed before freeing, so the dialog never lays out two columns at once.
+            _card.RemoveChild(_cardContent);
+            _cardContent.QueueFree();
+        }
+        _seriesShown++;
         VBoxContainer col = new VBoxContainer();
         // 450 px minimum width leaves room for the 440 px wrapped body text below.
         col.CustomMinimumSize = new Vector2(450, 0);
         col.AddThemeConstantOverride("separation", 10);
-        dialog.AddChild(col);
+        _card.AddChild(col);
+        _cardContent = col;
         Label head = new Label { Text = title, HorizontalAlignment = HorizontalAlignment.Center };
         head.AddThemeFontSizeOverride("font_size", 22);
         head.AddThemeColorOverride("font_color", new Color(1f, 0.84f, 0.42f, 1f));
@@ -182,22 +280,11 @@
         prog.AddThemeFontSizeOverride("font_size", 12);
         prog.AddThemeColorOverride("font_color", new Color(0.62f, 0.68f, 0.8f, 1f));
         col.AddChild(prog);
-        // Schließen (OK oder Abbrechen) hebt die Pause wieder auf.
-        dialog.Confirmed += () =>
-        {
-            if (!_cardOpen) return;
-            _cardOpen = false;
-            tree.Paused = false;
-            if (GodotObject.IsInstanceValid(dialog)) dialog.QueueFree();
-        };
-        dialog.Canceled += () =>
-        {
-            if (!_cardOpen) return;
-            _cardOpen = false;
-            tree.Paused = false;
-            if (GodotObject.IsInstanceValid(dialog)) dialog.QueueFree();
-        };
-        dialog.PopupCentered();
+        _seriesDots = new DiscoverySeriesDots();
+        col.AddChild(_seriesDots);
+        RefreshSeriesDots();
+        // Runs for every card: fits the dialog to the new content and centres it again.
+        _card.PopupCentered();
         GD.Print($"✨ Entdeckung gezeigt: {key} ({FoundCount}/{TotalCount})");
     }
 
@@ -231,6 +318,56 @@
                 return ("✨", key);
         }
     }
+}
+
+/// <summary>
+/// Punktreihe unter der Karte: zeigt, wie viele Entdeckungen in dieser Pause
+/// noch warten. Bei einer einzelnen Karte bleibt sie unsichtbar.
+/// </summary>
+public partial class DiscoverySeriesDots : Control
+{
+    private const float Radius = 4f;
+    private const float Spacing = 16f;
+    private int _shown = 0;
+    private int _total = 0;
+
+    public override void _Ready()
+    {
+        // The width comes from the surrounding column; only the height has to be reserved.
+        CustomMinimumSize = new Vector2(0, 14);
+        MouseFilter = Control.MouseFilterEnum.Ignore;
+    }
+
+    /// <summary>
+    /// shown counts the current card as well; total adds the cards still waiting.
+    /// </summary>
+    public void SetSeries(int shown, int total)
+    {
+        _shown = shown;
+        _total = total;
+        // Hidden controls take no space in the column, so a lone card keeps its layout.
+        Visible = total > 1;
+        QueueRedraw();
+    }
+
+    public override void _Draw()
+    {
+        // Centre of the first dot, so that the whole row is centred.
+        float x = Size.X / 2f - (_total - 1) * Spacing / 2f;
+        float y = Size.Y / 2f;
+        for (int i = 0; i < _total; i++)
+        {
+            Vector2 p = new Vector2(x + i * Spacing, y);
+            if (i < _shown)
+                DrawCircle(p, Radius, i == _shown - 1 ? Current : Read);
+            else
+                DrawArc(p, Radius - 0.5f, 0f, Mathf.Tau, 16, Waiting, 1.5f);
+        }
+    }
+
+    private static readonly Color Current = new Color(1.0f, 0.85f, 0.35f);
+    private static readonly Color Read = new Color(0.6f, 0.52f, 0.28f);
+    private static readonly Color Waiting = new Color(0.62f, 0.68f, 0.8f);
 }
 
 /// <summary>
